Once a cycle delivers more scalar samples than MaxSamples allows, the stored list is thinned and later samples are skipped, but the samples that remain are not evenly spaced. From the second thinning on, or from the first when the cap is odd, gaps of different length sit side by side, so a long cycle's curve is distorted along its time axis. Kept samples should always be a regular every-nth selection starting with the first, in both time and length recording, and never exceed the cap. Cycles that stay under the cap must record exactly as today.

Both AddValue overloads carry the same storing policy, written out twice. They compute bNrOkay from GetNrRawValues() < MaxSamples, store freely while numberToSkip is 0, count skipCounter down once a skip is in force, and fall into the thinning branch when the list is full. The only real differences are that the length overload also stores a progress value and returns early for a skipped sample, so no live update happens for it.

The cause of the uneven spacing is the order of those questions. skipCounter is consulted only inside the branch where bNrOkay is true. When the list is full, the code goes straight to thinning, whatever skipCounter says. Yet the list becomes full at the moment a sample is stored, and that same moment sets skipCounter to numberToSkip. So the very next sample, which should have been skipped, triggers the thinning and is stored out of turn.

The first overflow hides this, because numberToSkip is still 0 and every sample is due. I number samples from 0 and take a cap of 4. Samples 0 to 3 are stored, sample 4 thins the list to 0 and 2 and joins it, 5 is dropped, 6 is stored. The list is 0, 2, 4, 6 and everything looks right, which is also where the example in the comment on AddValue stops.

Sample 7 should be dropped at that point, since skipCounter is 1. Instead the list is full, the skip becomes 3, Simplify leaves 0 and 4, and 7 is stored. Then 8, 9 and 10 are dropped and 11 is stored, giving 0, 4, 7, 11. Sample 12 overflows again and leaves 0, 7, 12. Nothing in the list records that the gaps are 7 and 5, and whoever draws the time curve probably spreads the values evenly over the cycle.

The second cause is in Simplify. It iterates to backup.Count / 2, so with an odd count the last entry goes too, even though its index is even. With a cap of 3, samples 0, 1, 2 are stored, sample 3 reduces the list to just 0 and is stored itself, 4 is dropped and 5 stored: 0, 3, 5. Here even the first overflow breaks the spacing. I want both causes gone, because curing only the order of the checks would still leave odd caps wrong.

The rule I want is simple: with a skip of n, the stored samples are numbers 0, n + 1, 2(n + 1) and so on. Thinning must turn that selection into the one with twice the step. Keeping the even-indexed entries does so exactly, provided the last entry of an odd count is kept. Rounding the halved count up, in the capacity and in the loop bound, for RawValues and LengthProgressValues alike, takes care of that.

Next comes the sample that meets the full list. If the stored count is even, that sample lands on the wider step and is stored. If the count is odd, the last stored entry survives and the new sample falls halfway to the next wanted one. It then has to be dropped, and the samples still to drop after it equal the previous skip. With a cap of 3, sample 3 finds a previous skip of 0, so sample 4 is stored next; sample 6 finds a previous skip of 1, so 7 is dropped and 8 is stored.

I put this decision into one private method, TakeNextSample, which answers whether the current sample is stored and does the thinning on the way. It asks about skipCounter first and about the cap only when a sample is due. Both overloads then say only what they store. Patching the order in each copy would also work, but the odd case adds a branch, and two copies of a subtle rule are how such things drift apart.

Another way is to number every incoming sample and keep those divisible by the current step. That is correct too, but it needs a different pair of fields, while numberToSkip and skipCounter already express the state fully. Resampling or averaging the dropped values would give smoother curves, but it changes what a stored value means: today each one is a measured sample, and I keep it so.

With the new order, a cap of 4 behaves identically up to sample 6. Sample 7 is dropped, sample 8 thins the list to 0 and 4 and is stored, and 12 is stored, so after sample 12 the list is 0, 4, 8, 12 rather than 0, 7, 12. Sample 16 gives 0, 8, 16. With a cap of 3, the list after sample 8 is 0, 4, 8, whereas today it is 0, 6.

In length mode, a sample whose progress is not increasing returns before the storing policy is reached, so the even selection is over the samples that pass that test. The positions themselves need not be equidistant, and since each value carries its progress they do not have to be. Both lists are thinned by the same rule and extended together, so they stay index-aligned. Rounding up also matters here: when an odd count causes the new sample to be dropped, the newest stored progress remains at the end of the list.

Live updates keep their meaning. A sample that is not stored still returns before EndTime is set, and a stored one still sets it. What changes is which samples those are: the out-of-turn sample no longer produces an update. With an odd cap, a thinning can now happen without a notification, but the newest stored sample stays in place, so EndTime still matches it, and the next stored sample brings the update. I accept that rather than notify for a sample that is not there.

The small caps deserve a thought. With a cap of 1, the present code replaces the single value at every overflow; the new rule keeps sample 0 for good, because rounding up leaves one entry and the odd branch drops the newcomer. That is consistent with a selection starting at the first sample, and a cap that low is probably never configured. The count never grows past a cap of 1 or more, since an even full list is halved before one value joins it, and an odd one takes nothing at that moment. The calculator calls both overloads as plain statements, so signatures and return types stay put.

A test should feed consecutive numbers into the time overload with an even and an odd cap, run through at least three thinnings, and check after every sample that the stored values are multiples of one common step starting at 0 and do not exceed the cap. The second thinning is the essential case for an even cap, since the first already passes. A length-mode test should do the same with rising positions and also check that both lists have equal counts and that EndTime moves only for stored samples. A run below the cap should pin that everything is stored.

@@ -3,8 +3,8 @@
  * gathers samples in one of three ways: scalar samples by time, scalar samples by length progress
  * through a start/stop window, or whole vectors merged by a sampling method. It also keeps running
  * sums for help, marker and band signals. Scalar storage is capped at MaxSamples by thinning the
- * stored list and doubling the skip interval each time the cap is hit. Finish turns vector sums
- * into averages.
+ * stored list and doubling the skip interval when a further sample is due at the cap, so the kept
+ * samples stay evenly spaced. Finish turns vector sums into averages.
  */
 using System;
 using System.Collections.Generic;
@@ -196,21 +196,22 @@
 
     /// <summary>
     /// Keeps every even-indexed entry, halving the list; with an odd count, the last entry is
-    /// dropped too. Progress values are thinned the same way so they stay aligned with RawValues.
+    /// even-indexed and stays. Progress values are thinned the same way so they stay aligned with
+    /// RawValues.
     /// </summary>
     private void Simplify()
     {
       List<double> backup = RawValues;
-      RawValues = new List<double>(backup.Count / 2);
-      for (int i = 0; i < backup.Count / 2; i++)
+      RawValues = new List<double>((backup.Count + 1) / 2);
+      for (int i = 0; i < (backup.Count + 1) / 2; i++)
       {
         RawValues.Add(backup[2 * i]);
       }
       if (LengthProgressValues.Count > 0)
       {
         backup = LengthProgressValues;
-        LengthProgressValues = new List<double>(backup.Count / 2);
-        for (int i = 0; i < backup.Count / 2; i++)
+        LengthProgressValues = new List<double>((backup.Count + 1) / 2);
+        for (int i = 0; i < (backup.Count + 1) / 2; i++)
         {
           LengthProgressValues.Add(backup[2 * i]);
         }
@@ -218,41 +219,49 @@
     }
 
     /// <summary>
+    /// Decides whether the current scalar sample is stored, and thins the stored list if it is full.
+    /// The cap is only checked when a sample is due, so thinning never cuts a skip interval short
+    /// and the kept samples stay evenly spaced.
+    /// </summary>
+    private bool TakeNextSample()
+    {
+      if (skipCounter > 0)
+      {
+        skipCounter--;
+        return false;
+      }
+
+      int nrStored = GetNrRawValues();
+      if (nrStored >= MaxSamples) // reduce number of points as needed
+      {
+        // Each overflow doubles the step: a skip of 0, 1, 3, 7 keeps every 1st, 2nd, 4th, 8th
+        // sample.
+        int previousSkip = numberToSkip;
+        numberToSkip = (numberToSkip + 1) * 2 - 1;
+        Simplify();
+        if (nrStored % 2 != 0)
+        {
+          // With an odd count the last stored sample survives, so the current one falls halfway
+          // between two samples of the wider step.
+          skipCounter = previousSkip;
+          return false;
+        }
+      }
+
+      skipCounter = numberToSkip;
+      return true;
+    }
+
+    /// <summary>
     /// Below the cap, every sample is kept at first. For example, with MaxSamples 4, samples a to d
     /// are kept. At e, the skip becomes 1, the list is thinned to a and c, and e is added. Then f
-    /// is dropped and g kept, so every 2nd sample survives.
+    /// is dropped and g kept, so every 2nd sample survives. Next, h is dropped, and i thins the
+    /// list to a and e before it is added.
     /// </summary>
     public void AddValue(double x)
     {
-      bool bNrOkay = GetNrRawValues() < MaxSamples;
-      if (numberToSkip == 0 && bNrOkay)
-      {
+      if (TakeNextSample())
         RawValues.Add(x);
-      }
-      else
-      {
-        if (bNrOkay)
-        {
-          if (skipCounter == 0)
-          {
-            RawValues.Add(x);
-            skipCounter = numberToSkip;
-          }
-          else
-          {
-            skipCounter--;
-          }
-        }
-        else // reduce number of points as needed
-        {
-          // Each overflow doubles the step: a skip of 0, 1, 3, 7 keeps every 1st, 2nd, 4th, 8th
-          // sample.
-          numberToSkip = (numberToSkip + 1) * 2 - 1;
-          Simplify();
-          RawValues.Add(x);
-          skipCounter = numberToSkip;
-        }
-      }
     }
 
     public void AddValue(long timestamp, double x, double l)
@@ -278,39 +287,13 @@
           return; // progress is not increasing; do not add value
       }
 
-      bool bNrOkay = GetNrRawValues() < MaxSamples;
-      if (numberToSkip == 0 && bNrOkay)
-      {
-        RawValues.Add(x);
-        LengthProgressValues.Add(progress);
-      }
-      else
-      {
-        if (bNrOkay)
-        {
-          if (skipCounter == 0)
-          {
-            RawValues.Add(x);
-            LengthProgressValues.Add(progress);
-            skipCounter = numberToSkip;
-          }
-          else
-          {
-            skipCounter--;
-            // Skipped samples return here without a live update, so EndTime only advances for kept
-            // samples.
-            return;
-          }
-        }
-        else // reduce number of points as needed
-        {
-          numberToSkip = (numberToSkip + 1) * 2 - 1;
-          Simplify();
-          RawValues.Add(x);
-          LengthProgressValues.Add(progress);
-          skipCounter = numberToSkip;
-        }
-      }
+      // Skipped samples return here without a live update, so EndTime only advances for kept
+      // samples.
+      if (!TakeNextSample())
+        return;
+
+      RawValues.Add(x);
+      LengthProgressValues.Add(progress);
 
       // In live mode, EndTime follows the newest kept sample before the calculation is notified.
       if (CycleCalculation.LiveUpdates)
